Reading a bracketed section that contains another pair of the same brackets stops at the first inner closer, so "(a (b) c)" comes back cut short. Callers of the quote-aware bracket read should be able to ask for the matching closer, with existing calls behaving as before.

GetBracketStringWithString already handles one way a closer can appear without ending the section: a double-quoted part is skipped whole. It has no notion of the opener appearing again, though. Any unescaped bracketEndChar breaks out of the loop, and an inner bracketStartChar is treated like any other character. For "(a (b) c)" read with '(' and ')' from index 0, the break happens on the ')' at index 5, so the result is "(a (b)" and the cursor is left at 6, with " c)" still to come. A caller parsing nested arguments gets an unbalanced piece and has no option to prevent it.

I want this as an optional trailing parameter, canNest, defaulting to false. Always counting would change what current calls return: with "(a (b)" they get the whole text today, whereas a counting read finds the outer bracket unclosed. The quote-aware method is the right home, because counting brackets without skipping quotes would miscount something like (a ")" b). Calling the method recursively on each inner opener would also work, but a failed inner read would need its own handling, and a depth counter fits the existing loop with less disturbance.

The counter starts at zero and counts only inner openers, so an unescaped closer at depth zero breaks exactly as it does now, and one at a greater depth just lowers it. With canNest on, "(a (b) c)" raises the depth at index 3, lowers it at 5 and breaks at 8, giving the full text and index 9. Without it the depth never leaves zero. Escaped openers are not counted, matching how escaped closers are already ignored. When opener and closer are the same character, the closer branch is taken first, so nothing nests and the option has no effect.

A test should pin both results for "(a (b) c)", plus "(a \( b)" and (a ")" (b) c) with nesting on. It should also cover "(a (b) c" with nesting on: the depth-zero break is never reached there, so the read should fail with null and the cursor back at 0, which rests on the check after the loop and is worth confirming. Existing source calls compile unchanged, though separately built assemblies that call this method would need a rebuild because the signature grows.

@@ -279,14 +279,17 @@
         /// <param name="bracketStartChar">開始文字</param>
         /// <param name="bracketEndChar">終了文字</param>
         /// <param name="canEsccape">エスケープ文字である\を許可するか</param>
-        /// <returns></returns>
-        public string GetBracketStringWithString(char bracketStartChar, char bracketEndChar, bool canEsccape = true)
+        /// <param name="canNest">入れ子の囲みを数えて、対応する終了文字まで取るか</param>
+        /// <returns></returns>
+        public string GetBracketStringWithString(char bracketStartChar, char bracketEndChar, bool canEsccape = true, bool canNest = false)
         {
             // Works like GetBracketString, but double-quoted sections inside are skipped whole, so
             // an end character inside quotes does not close. For example, (a ")" b) is returned in
-            // full.
-            if (IsEnd) return null;
-            int start = CurrentIndex;
+            // full. With canNest, inner pairs are balanced too, so (a (b) c) is returned in full
+            // instead of stopping at (a (b).
+            if (IsEnd) return null;
+            int start = CurrentIndex;
+            int depth = 0;
             bool isSpecial = false;
             if (CurrentChar != bracketStartChar)
             {
@@ -298,11 +301,20 @@
                 var ch = CurrentChar;
                 if (ch == bracketEndChar)
                 {
-                    if (!isSpecial) break;
+                    if (!isSpecial)
+                    {
+                        // depth counts only inner openers, so it stays 0 without canNest.
+                        if (depth == 0) break;
+                        --depth;
+                    }
                     isSpecial = false;
                 }
                 else
                 {
+                    if (canNest && !isSpecial && ch == bracketStartChar)
+                    {
+                        ++depth;
+                    }
                     if (ch == '"')
                     {
                         // The nested read already moves the index past the closing quote, so
